A status-view row carries only ID lists for tests by status, findings, deficiencies and responses by type. Anyone who wants the figures has to count those lists, skip the ones left null for this row kind, and remember that the overdue list overlaps the per-status lists. That makes double counting easy. The row should also expose the plain counts: total tests, overdue tests, findings, deficiencies and responses. A list that is not filled should count as zero, and the overdue tests must not be counted twice. The existing ID lists stay as they are.

The class is a flat data holder for one row of the status view. Besides `ID`, `Name` and `Number`, it has six lists of test IDs, one for each status. It also has an overdue list, two finding lists split by `isFinding`, and three response lists split by `ResponseType`. The class summary says that only the fields relevant to the row kind are filled, so any of these lists may be null. Rows are built with an object initializer, collected into a list, ordered by `Number` and handed out as the `Data` of the response.

Right now the row only offers the IDs. That suits drilling down, but a status view also needs the figures themselves. Every consumer must count each list, guard against null, and add the six status lists to get a test total. The overdue list is the trap. Its own comment says it can overlap the per-status lists because overdue is not a status. If you add all seven test lists, overdue tests are counted twice. That rule is recorded only in this class, so the class is the right place to apply it once.

I plan to add read-only computed properties next to the lists they summarise. `TestCount` goes after the overdue list and sums the six status lists. `OverdueTestCount` counts the overdue list alone. `FindingCount` and `DeficiencyCount` go after the finding lists. `ResponseCount` goes after the response lists and sums policy, procedure and control. A single private static helper, `CountOf`, returns `ids?.Count() ?? 0`, so a list left null reads as zero. This matches the contract in the class summary, and no caller has to do anything new. The helper needs `System.Linq` for `Count()`, so I add that using.

I considered putting the counts into settable properties that the repository fills in. That would mean changing the builder, and a count could then disagree with its list. Computed getters cannot drift. Code that builds the row with an object initializer keeps compiling, because it has no reason to assign them. They also differ from `Number`, which the summary describes as a per-row figure such as objective or process count, and which drives the ordering. I leave `Number` alone so the order of `Data` does not change.

For the test total I sum rather than take a distinct union. A test carries exactly one status, so the six status lists should not share IDs, and a sum is cheap and easy to follow. The overdue list is left out of the total on purpose and reported on its own. I say this in the new doc comment so the next reader does not "fix" it by adding overdue in. The class summary also gets a sentence saying that the counts are derived from the ID lists and read a missing list as zero. Without that sentence, the remark that unfilled fields "may stay null" would mislead readers about the new int properties, which are never null.

Here is an example. A row has two IDs under not started, a null in-progress list, one closed ID, and one overdue ID that is also in the not-started list. Today a client that adds all test lists and treats null as empty gets four, and one that forgets the null check fails. With the new properties the row gives `TestCount` as three and `OverdueTestCount` as one. Take a second row with only a policy list of two IDs and every other list null. It gives `ResponseCount` two, `FindingCount` zero, `DeficiencyCount` zero and `TestCount` zero.

There are some edge cases. If the repository assigns a lazily evaluated query instead of a materialised list, `Count()` runs it again on every read. The values are correct but may cost more. Serialisation reads each getter once, so in practice this is minor, but it is worth keeping in mind. An empty list and a null list both count as zero, which is what the view wants. Because the new members are getter-only, a deserialiser that reads this type back will skip them and not fail.

The caller-visible effect is additive. Serialised rows gain five integer fields next to the existing lists. No existing field is renamed, retyped or reordered. The ordering by `Number` and the `Data` property of the response keep working unchanged. Nothing outside this class needs to change for the counts to appear.

A test should pin down these things. Null lists count as zero for every new property. `TestCount` equals the sum of the six status lists and ignores the overdue list even when it overlaps. `OverdueTestCount` reflects only the overdue list. `FindingCount` and `DeficiencyCount` follow their own lists. `ResponseCount` adds the three response types. The two rows above make good fixtures, with the expected values three, one, two and zeros as worked out.

I am not adding per-type response counts or per-status test counts. Each of those is a single `Count()` over a list the client already has, so the room for mistakes is small. The totals, and the handling of overdue tests, are where duplicated logic is most likely to go wrong, so that is where the class should help.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALBERIX.ISQM.Domain.StatusView
 {
     /// <summary>
     /// One status-view row. Only the fields relevant to the row kind are expected to be filled, and
-    /// the others may stay null.
+    /// the others may stay null. The count properties are derived from the ID lists and read a list
+    /// that is not filled as zero.
     /// </summary>
     public class StatusViewData
     {
@@ -69,6 +71,23 @@
         public IEnumerable<Guid> TestStatus_OverdueIDs { get; set; }
 
         /// <summary>
+        /// Number of tests across the six status lists. Each test carries exactly one status, so the
+        /// lists are summed as they are; the overdue list is left out because it overlaps them.
+        /// </summary>
+        public int TestCount =>
+            CountOf(TestStatus_NotStartedIDs)
+            + CountOf(TestStatus_InProgressIDs)
+            + CountOf(TestStatus_ReadyForReviewIDs)
+            + CountOf(TestStatus_ReviewedIDs)
+            + CountOf(TestStatus_CompletedIDs)
+            + CountOf(TestStatus_ClosedIDs);
+
+        /// <summary>
+        /// Number of tests flagged as overdue. Not part of TestCount.
+        /// </summary>
+        public int OverdueTestCount => CountOf(TestStatus_OverdueIDs);
+
+        /// <summary>
         /// Guid List of Findings of isFinding = true.
         /// </summary>
         public IEnumerable<Guid> Finding_FindingIDs { get; set; }
@@ -77,6 +96,16 @@
         /// Guid List of Findings of isFinding = false.
         /// </summary>
         public IEnumerable<Guid> Finding_DeficiencyIDs { get; set; }
+
+        /// <summary>
+        /// Number of Findings of isFinding = true.
+        /// </summary>
+        public int FindingCount => CountOf(Finding_FindingIDs);
+
+        /// <summary>
+        /// Number of Findings of isFinding = false.
+        /// </summary>
+        public int DeficiencyCount => CountOf(Finding_DeficiencyIDs);
 
         /// <summary>
         /// Guid List of Responses with ResponseType = Policy.
@@ -92,5 +121,21 @@
         /// Guid List of Responses with ResponseType = Control.
         /// </summary>
         public IEnumerable<Guid> ResponseType_ControlIDs { get; set; }
+
+        /// <summary>
+        /// Number of Responses across Policy, Procedure and Control.
+        /// </summary>
+        public int ResponseCount =>
+            CountOf(ResponseType_PolicyIDs)
+            + CountOf(ResponseType_ProcedureIDs)
+            + CountOf(ResponseType_ControlIDs);
+
+        /// <summary>
+        /// Counts an ID list, reading a list that is not filled for this row kind as empty.
+        /// </summary>
+        private static int CountOf(IEnumerable<Guid> ids)
+        {
+            return ids?.Count() ?? 0;
+        }
     }
 }
